The projectile base class has grown awkward in its lifecycle code. `EndSpawnedProjectileVisualThenCleanUp` tests `spawnedProjectileVisual` a second time right after an early return that already guarantees it. The immediate self-destruction of the projectile is written out in two separate spots. `StartNow` assigns `actionEndPos` twice. The visual-spawning setup also sits inline in the middle of the start routine.

I'd like this tidied so each step of the lifecycle is stated once and reads plainly. Behaviour must stay exactly the same for callers and subclasses.

Today `StartNow` stores the start transform, start position, targets and animation control. It assigns `actionEndPos` from the parameter and then immediately overwrites it with a copy flattened to the start's height. If a `projectileVisual` prefab is set, it instantiates it, parents it to the projectile and resets its local position, rotation and scale. Finally it starts `mainAction`. That coroutine waits for the subclass's `afterStartActions`, calls `EndSpawnedProjectileVisualThenCleanUp`, waits `selfDestroyWaitTimeAfterHit` seconds and calls `DestroyImmediate(gameObject)`.

The cleanup method opens with a guard that returns when there is no spawned visual or the cleanup already ran. It then sets the flag and wraps the rest of its body in `if (spawnedProjectileVisual)`. Once the guard has passed, that condition is always true, so the nesting adds an indentation level and a branch that can never be skipped. Inside it, the visual either has a `C4_SequencedUnityEvent`, which gets `FireAll()`, or it does not, and the whole projectile is destroyed immediately. The same `DestroyImmediate(gameObject)` call closes `mainAction`. Two copies of "tear the projectile down now" invite drift. If one of them is later switched to a deferred destroy, the other is easily forgotten, and the two paths would then disagree about whether coroutines stop on the spot.

I plan to drop the redundant inner check and unindent the body. Both teardown points will go through one small private method that does the immediate destroy, with the comment about children and coroutines moving onto it. I am keeping `DestroyImmediate` rather than switching to `Destroy`. The comment in the cleanup method relies on the immediate form stopping the running coroutines at once. A subclass that calls the cleanup mid-flight would otherwise keep running its `afterStartActions` for the rest of the frame. That is a behaviour change this refactor must not introduce.

For the end point, I will compute the flattened vector once: x and z from the `actionEndPos` parameter, y from `startPos`. The parameter shadows the field, so inside the constructor expression `actionEndPos` names the argument, while `startPos` has no parameter twin and resolves to the field that was just set. Take a start at (1, 2, 3) and an end argument of (10, 7, 4). The present lines first store (10, 7, 4), then rebuild from the stored x and z and the start's y, ending with (10, 2, 4). The new single expression yields (10, 2, 4) directly. An end already at the start's height, say (5, 2, 9), comes out as (5, 2, 9) either way. The explanatory comment about the horizontal line or the arch stays attached to that one assignment.

The visual setup moves into its own private method that returns the instantiated object, and `StartNow` assigns the result to `spawnedProjectileVisual`. I considered having that method return null when no prefab is set and assigning unconditionally. That would quietly clear `spawnedProjectileVisual` if `StartNow` were ever called a second time on a projectile without a prefab, whereas the current code leaves the field untouched in that case. To keep that, the `if (projectileVisual)` test stays in `StartNow` and the helper assumes a prefab is present.

Inside the helper I keep `transform.parent = transform` followed by the three local resets. I could instead pass the parent to `Instantiate` with world position not kept, but that keeps the prefab's own local offsets instead of zeroing them. That differs whenever a prefab root has a non-identity transform. `SetParent(transform, false)` would give the same final result, since the locals are reset right after, but there is no gain in changing the call.

The new helpers stay private and non-virtual. Nothing public or protected changes name or signature. `EndSpawnedProjectileVisualThenCleanUp`, `StartNow`, `afterStartActions`, `projectileVisual` and `selfDestroyWaitTimeAfterHit` are untouched. So the spawner's `projectileToSpawn` field, the travel-duration subclass and the test that fetches the component keep compiling as they are. The serialized fields keep their order and headers, so the inspector layout and saved prefab data are unaffected.

On edge cases, a projectile without a prefab still never has a spawned visual, so the cleanup guard returns at once and only the final destroy in `mainAction` removes it. A visual without the sequenced event component still destroys the projectile inside the cleanup call. That happens before the wait, exactly as today, and ends `mainAction` with it. A second call to the cleanup, whether from a subclass and then `mainAction` or the other way round, still hits the flag and returns.

A test should pin these down. Spawn with a visual carrying `C4_SequencedUnityEvent` and check that `FireAll` runs once even when the cleanup is called twice. Spawn with a plain visual and check that the projectile object is gone right after the cleanup call. Check that `actionEndPos` takes the start's y with the target's x and z, and that the spawned visual sits at the projectile's origin with unit scale.

@@ -25,19 +25,15 @@
 
         spawnedProjectileVisualCleanUpCalled = true;
 
-        if (spawnedProjectileVisual)
+        C4_SequencedUnityEvent _seqUnityEvent = spawnedProjectileVisual.GetComponent<C4_SequencedUnityEvent>();
+        if (_seqUnityEvent)
         {
-            C4_SequencedUnityEvent _seqUnityEvent = spawnedProjectileVisual.GetComponent<C4_SequencedUnityEvent>();
-            if (_seqUnityEvent)
-            {
-                _seqUnityEvent.FireAll();
-            }
-            else
-            {
-                // Without the sequenced event component, this destroys the projectile's own
-                // GameObject, visual child included, which also stops its running coroutines.
-                DestroyImmediate(gameObject);
-            }
+            _seqUnityEvent.FireAll();
+        }
+        else
+        {
+            // Without the sequenced event component, the whole projectile is torn down at once.
+            DestroyProjectile();
         }
     }
 
@@ -56,24 +52,29 @@
         this.startTransform = startTransform;
         this.startPos = startTransform.position;
         this.allTargetGOs = allTargetGOs;
-        this.actionEndPos = actionEndPos;
         // The end point is moved to the start's height, so the path runs along a horizontal line
         // or arches above one.
-        this.actionEndPos = new Vector3(this.actionEndPos.x, this.startPos.y, this.actionEndPos.z);
+        this.actionEndPos = new Vector3(actionEndPos.x, this.startPos.y, actionEndPos.z);
         this.actionAnimationControl = newActionAnimationControl;
 
         if (projectileVisual)
         {
-            spawnedProjectileVisual = Instantiate(projectileVisual);
-            // Parented with an identity local transform so the visual sits on and follows the
-            // projectile.
-            spawnedProjectileVisual.transform.parent = transform;
-            spawnedProjectileVisual.transform.localPosition = Vector3.zero;
-            spawnedProjectileVisual.transform.localRotation = Quaternion.identity;
-            spawnedProjectileVisual.transform.localScale = Vector3.one;
+            spawnedProjectileVisual = SpawnProjectileVisual();
         }
 
         StartCoroutine(mainAction());
+    }
+
+    GameObject SpawnProjectileVisual()
+    {
+        GameObject _visual = Instantiate(projectileVisual);
+        // Parented with an identity local transform so the visual sits on and follows the
+        // projectile.
+        _visual.transform.parent = transform;
+        _visual.transform.localPosition = Vector3.zero;
+        _visual.transform.localRotation = Quaternion.identity;
+        _visual.transform.localScale = Vector3.one;
+        return _visual;
     }
 
     #region virtual members
@@ -84,6 +85,13 @@
         yield return StartCoroutine(afterStartActions());
         EndSpawnedProjectileVisualThenCleanUp();
         yield return new WaitForSeconds(selfDestroyWaitTimeAfterHit);
+        DestroyProjectile();
+    }
+
+    void DestroyProjectile()
+    {
+        // Destroys the projectile's own GameObject immediately, visual child included, which
+        // also stops its running coroutines.
         DestroyImmediate(gameObject);
     }
 
